Dispose on the action event provider gives up at the first sink that cannot be disconnected. When the COM source rejects one Unadvise call, the sinks after it stay connected, the connection point is never released, and calling Dispose again starts over with cookies that are already spent. Dispose should always finish: try every sink, release the connection point and leave the provider empty. Handlers whose sink could not be disconnected must no longer be called afterwards. The caller should still get the first failure as an exception, and a repeated Dispose should then do nothing.

Dispose today takes the instance lock, walks m_aEventSinkHelpers and calls Unadvise with each sink's m_dwCookie. Only after that loop does it call Marshal.ReleaseComObject and set m_ConnectionPoint and m_aEventSinkHelpers to null. Nothing in that stretch handles a failure, so everything after the loop depends on every single Unadvise succeeding.

Unadvise is a call into a COM object, and the runtime turns a failing HRESULT into an exception. The most likely moment for that is exactly when somebody disposes: the process behind the action has gone away, or the source has already dropped its connections while shutting down. Teardown is the place where I should expect these failures, and it is the place that copes with them worst.

Take three sinks with cookies 1, 2 and 3, where the source rejects cookie 2. Under the present lines, cookie 1 is unadvised, cookie 2 throws, and the exception leaves Dispose through the lock. Cookie 3 is never tried, the connection point keeps its reference, and both fields still hold their old values. The third handler goes on receiving events from an object its owner believes is disposed.

A retry does not help. The fields are unchanged, so a second Dispose starts again at cookie 1, which has already been given back. A source that follows the connection point contract answers an unknown cookie with a failure, so the second call probably throws on the very first sink and gets no further than the first call did. From then on Dispose cannot complete at all.

With the new lines the same input goes differently. Dispose moves both fields into locals and sets them to null, then UnadviseAll works through cookies 1, 2 and 3, remembers the exception from cookie 2 and carries on. The connection point is released, and the exception from cookie 2 is thrown at the end. A second Dispose finds m_ConnectionPoint null and makes no COM call.

If the source is gone entirely and two sinks with cookies 5 and 6 are listed, both calls fail. Today only cookie 5 is attempted and the reference stays held. Afterwards both are attempted, the reference is released, and the caller gets the exception for cookie 5. That is the same exception the caller gets now, so code that already catches it around Dispose keeps working.

I considered swallowing the failures, since a Dispose that throws is awkward for its callers. That would hide something they can observe today, and it would change the outcome for anybody who relies on it. Collecting all failures into one wrapper exception has a similar flaw: the type would change, and a catch for COMException would stop matching. Rethrowing the first exception object keeps its type and its HRESULT.

The cost is that throwing a stored exception restarts its stack trace in Dispose, so the trace no longer points into UnadviseAll. I accept that. There is only one COM call in that loop, so the origin is not in doubt, and I would rather not tie this class to a newer framework facility without checking which version the project targets.

Wrapping the existing loop in try and finally would be the smallest fix, and it would indeed release the connection point. It would still skip every sink after the failing one, though, and those sinks could no longer be unadvised because their cookies would go with the list. The failure has to be caught per sink, inside the loop.

Clearing the fields before the first Unadvise, not after the last, matters for a second reason. The monitor is reentrant, and an outgoing COM call on a single-threaded apartment can let an incoming event run on the same thread. A handler that unsubscribes itself at that moment would change the ArrayList under the foreach, and the enumerator would then throw. With the list detached first, such a remove sees null and does nothing, and the sink is still unadvised by the loop.

Giving up a sink whose Unadvise failed raises one more question: the source may still hold it and call it. Once it is no longer listed, no remove method can reach it either. So MuteSink clears its delegate fields. Each add sets only the field for its own event, while the source can call any event on any sink, so the sink class must already tolerate empty fields. That is an inference from how the sinks are filled, and it still has to be checked there.

There is a small race in that step. An event arriving on another thread could test the field just before it is cleared and use it just after. How the sink reads the field decides whether that matters, and it should be looked at together with the null check. I mute only sinks that failed to disconnect, so an ordinary Dispose never touches a delegate and this exposure is limited to the failure path.

Some comments have to follow. The remove_OnStateChanged remark that null means no connection is held becomes incomplete, because null can now also mean that Dispose is in the middle of its work. The add method should say that a new event kind needs a line in MuteSink. GC.SuppressFinalize stays where it is, so a throwing Dispose skips it just as it does now, while a following call reaches it. The instrument part of the program has a provider of the same name with its own Dispose; whether it has the same weakness needs a separate look.

A test needs a fake container and connection point that count calls and can reject chosen cookies. It should pin down that with three sinks and a rejected second one all three cookies are tried once and in order, that the exception thrown is the one from the second, and that a second Dispose makes no further Unadvise call. It should also fire an event on the rejected sink and see no handler run, let a handler unsubscribe itself during Unadvise, and confirm that an add after a failed Dispose looks up the connection point again.

@@ -5,7 +5,9 @@
  * list. The connection point is looked up from the constructor's container on the first add, and
  * again on the first add after it was released by the last removal or by Dispose. All event kinds
  * share that one connection point and one sink list, so a sink for any event keeps the connection
- * alive. Adds, removes and Dispose all serialize on this instance's monitor.
+ * alive. Adds, removes and Dispose all serialize on this instance's monitor. Dispose always runs to
+ * the end: a sink that cannot be unadvised is muted, the others are still unadvised, and the first
+ * failure is thrown once the connection point has been released.
  */
 namespace Rendario.XT.Common.gen
 {
@@ -31,7 +33,9 @@
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Connection point found by Init. Init, the last removal and Dispose set or clear it
-        /// together with the sink list, and null means the next add must call Init.
+        /// together with the sink list, and null means the next add must call Init. Dispose clears
+        /// both before its first Unadvise call, so a call that re-enters during teardown does not
+        /// see a connection that is being taken down.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
@@ -77,6 +81,52 @@
         }
 
         /// <summary>
+        /// Unadvises every sink in sinkHelpers, in list order, and carries on when a call fails.
+        /// Returns the first exception caught, or null when every sink was unadvised.
+        /// </summary>
+        private static Exception UnadviseAll(System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint, ArrayList sinkHelpers)
+        {
+            Exception firstFailure = null;
+            foreach (IActionEvents_SinkHelper sinkHelper in sinkHelpers)
+            {
+                try
+                {
+                    connectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                }
+                catch (Exception ex)
+                {
+                    // The source may still hold this sink and call it, and no remove method can
+                    // reach it any more, so its handler is detached here.
+                    MuteSink(sinkHelper);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = ex;
+                    }
+                }
+            }
+            return firstFailure;
+        }
+
+        /// <summary>
+        /// Clears the delegate of every event kind, so that the sink forwards nothing even if the
+        /// source goes on calling it.
+        /// </summary>
+        private static void MuteSink(IActionEvents_SinkHelper sinkHelper)
+        {
+            sinkHelper.m_OnStateChangedDelegate = null;
+            sinkHelper.m_OnStartableChangedDelegate = null;
+            sinkHelper.m_OnCancellableChangedDelegate = null;
+            sinkHelper.m_OnAbortableChangedDelegate = null;
+            sinkHelper.m_OnTimeoutChangedDelegate = null;
+            sinkHelper.m_OnProgressChangedDelegate = null;
+            sinkHelper.m_OnFinishedDelegate = null;
+            sinkHelper.m_OnErrorDelegate = null;
+            sinkHelper.m_OnCancelledDelegate = null;
+            sinkHelper.m_OnAbortedDelegate = null;
+            sinkHelper.m_OnSynchronizedChangedDelegate = null;
+        }
+
+        /// <summary>
         /// Subscribes handler by advising a dedicated sink. Nothing checks for duplicates, so
         /// adding the same handler twice yields two advised sinks with two cookies, and each needs
         /// its own remove.
@@ -106,7 +156,8 @@
                 // rather than by cookie.
                 actionEvents_SinkHelper.m_dwCookie = dwCookie;
                 // Only this delegate field is set here, and it is the field remove_OnStateChanged
-                // compares against.
+                // compares against. MuteSink has to clear it too, so a new event kind needs a line
+                // there as well as its own add and remove methods.
                 actionEvents_SinkHelper.m_OnStateChangedDelegate = handler;
                 // Listing the sink is what lets remove and Dispose find it and unadvise it later.
                 this.m_aEventSinkHelpers.Add(actionEvents_SinkHelper);
@@ -126,8 +177,9 @@
             Monitor.Enter(this);
             try
             {
-                // Null means no connection is held, either because nothing was added or because it
-                // was already released, so the call does nothing.
+                // Null means there is nothing here to remove: nothing was added, the connection
+                // was already released, or Dispose has taken the list over and is unadvising its
+                // sinks further up this same call stack. The call does nothing in each case.
                 if (this.m_aEventSinkHelpers != null)
                 {
                     // count is read before RemoveAt, so it stays the size before removal; the
@@ -811,9 +863,10 @@
         }
 
         /// <summary>
-        /// Unadvises every listed sink, releases the connection point and clears both fields. A
-        /// second call, or a call with nothing subscribed, finds m_ConnectionPoint null and does
-        /// nothing except SuppressFinalize.
+        /// Clears both fields, unadvises every listed sink and releases the connection point. If
+        /// any Unadvise fails, the rest of the teardown still runs and the first failure is thrown
+        /// at the end. A second call, even after such a failure, or a call with nothing subscribed,
+        /// finds m_ConnectionPoint null and does nothing except SuppressFinalize.
         /// </summary>
         public void Dispose()
         {
@@ -822,15 +875,24 @@
             {
                 if (this.m_ConnectionPoint != null)
                 {
-                    // Each sink is unadvised with the cookie stored when it was added. The list is
-                    // not modified during the loop and is only set to null afterwards.
-                    foreach (IActionEvents_SinkHelper sinkHelper in this.m_aEventSinkHelpers)
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    // The fields are cleared before any COM call. The monitor is reentrant, so a
+                    // handler that runs on this thread during Unadvise may call a remove method,
+                    // and that must not modify the list being walked. It also means that no cookie
+                    // is ever handed to Unadvise twice.
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint = this.m_ConnectionPoint;
+                    ArrayList sinkHelpers = this.m_aEventSinkHelpers;
+                    this.m_ConnectionPoint = null;
+                    this.m_aEventSinkHelpers = null;
+                    Exception firstFailure = UnadviseAll(connectionPoint, sinkHelpers);
                     // Released only after all Unadvise calls, since those calls go through this
                     // connection point.
-                    Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                    this.m_ConnectionPoint = null;
-                    this.m_aEventSinkHelpers = null;
+                    Marshal.ReleaseComObject(connectionPoint);
+                    // The caught exception itself is thrown, so callers see the same type and
+                    // HRESULT that Unadvise reported.
+                    if (firstFailure != null)
+                    {
+                        throw firstFailure;
+                    }
                 }
             }
             // Runs outside the lock, whether or not anything was released.
